The scene layer source page reads its data once, when the page is initialized, and offers no way to read it again. If the data source is briefly unavailable at that moment, the user is left with an error or with the loading text and can only open the page again.

The view model should offer an action that the page can bind to. It should read the source properties and the spatial reference again for the same item, show the loading state meanwhile, and always end in either loaded data or an error. It must not start while a load is running. The first load should behave as it does today.

All loading on this page starts in InitializeAsync. It awaits base.InitializeAsync, returns early if CanShowProperties is false, then goes on to the connection check and the rest of the work, and normally ends with IsEnabled set to true. Nothing else in the class starts that sequence, and the only command here is CopyCmd. A load that fails is therefore final for this instance of the page.

The field comment on _sourceStatus adds a second problem. The text starts as the loading message and is replaced only on failure paths, so a missing SOURCE_PROPERTIES key leaves the loading text in place. A user who sees that text reasonably waits for something that has already stopped. A reload action helps in both situations, provided that it does not end in the same misleading text.

The simplest approach would be for the new command to call InitializeAsync again. I decide against it because that would also repeat base.InitializeAsync. The base class is written for a page that is being opened, and I would have to check whether its setup tolerates a second run. Instead I move the body into LoadSourceAsync, which takes a runBaseSetup argument. InitializeAsync passes true and the reload passes false, so the base setup runs only when the page opens, while both callers share every later check and the same error handling.

Keeping the body in one piece also protects the first load. The order of the checks, the early returns and the closing IsEnabled assignment all stay in a single method. Copying the fetch into a separate reload method would create two versions of the rules for when the page is enabled, and they could easily drift apart. One cost is that trace messages written for initialization will probably also appear for a failed reload, which I accept.

Overlapping loads are the main hazard, because LoadSourceAsync awaits and the user can click in between. I add _isLoadingSource, which LoadSourceAsync sets before its try block and clears in a finally block. The finally block matters because the method has early returns, and a flag left set by one of them would disable the reload for good. CanReload also requires _projectItem to be set, so the command does nothing until an item has been accepted. If the base setup itself fails, the reload stays unavailable, which is right because the reload skips that setup.

OnReload tests CanReload itself, even though the command is given the same condition. A button may still look enabled for a moment after the state has changed, and the method should not rely on the command infrastructure having asked again. The test costs one line and makes a second click during a load harmless.

Before the new fetch, OnReload returns the page to its loading state. SourceStatus gets LoadingMessage, SourceIsLoaded and ShowSpatialReference become false, and DataSourcePropertySet becomes null. It also assigns a new PropertiesViewModel to DataSourceProperties. I cannot assume that loading into an instance that already holds rows replaces them, and a new instance avoids the question. Clearing ShowSpatialReference matters when the second read returns no spatial reference, since the old section would otherwise remain on the page.

Take an item whose first fetch fails and whose second would succeed. Under the present lines the failed result stays, with SourceIsLoaded false and no further attempt. With the new lines the user runs the command, SourceStatus shows LoadingMessage, and the page ends with SourceIsLoaded true and a filled grid. Now take an item without the SOURCE_PROPERTIES key. The first load still leaves LoadingMessage in place, as it does now, but a reload ends with Error_DataSourceInfoNotAvailable, because OnReload sets that text whenever SourceIsLoaded is still false after the await. I limit this to the reload, since the first load is meant to stay as it is.

A few smaller things follow. The finalizer disconnects the copy command, so the reload command needs the same treatment, including the null-conditional call for the case where it was never created. ReloadCmd is built lazily with the same last two RelayCommand arguments as CopyCmd. The page's view still has to bind a button to it, and I should check there that the button follows CanReload when a load ends. The file header, the status comment and the comment about early returns all need new wording to remain true.

Tests should pin down that opening the page runs the base setup once and that a reload does not run it again. They should also show that a second reload during a pending fetch starts nothing, and that the command becomes available again after an early return. Finally, a failed first fetch followed by a good reload should end with SourceIsLoaded true, and a reload that finds no source properties should end with the error text.

@@ -4,8 +4,9 @@
  * checks that exactly one item is selected and reachable, then fetches display properties from the
  * item info and loads the SOURCE_PROPERTIES set into DataSourceProperties. SourceIsLoaded,
  * ShowSpatialReference and SourceStatus tell the view which parts to show. Every failure is
- * handled inside InitializeAsync, which reports it through SourceStatus or the trace log. CopyCmd
- * passes its parameter to PropertyPagesUtil.CopyDataGrid.
+ * handled inside LoadSourceAsync, which reports it through SourceStatus or the trace log.
+ * ReloadCmd repeats the load for the same item without the base setup. CopyCmd passes its
+ * parameter to PropertyPagesUtil.CopyDataGrid.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +35,11 @@
     private ArcGIS.Desktop.Core.Item _projectItem;
     /// <summary>
     /// Starts as the loading message and is replaced with error text only on failure paths, so a
-    /// missing SOURCE_PROPERTIES key leaves the loading text in place.
+    /// missing SOURCE_PROPERTIES key leaves the loading text in place on the first load. A reload
+    /// shows the loading message again and always replaces it with error text when it fails.
     /// </summary>
     private string _sourceStatus = Properties.Resources.LoadingMessage;
+    private bool _isLoadingSource = false;
     private PropertiesViewModel _dataSourceProperties = new PropertiesViewModel();
     private bool _sourceIsLoaded = false;
     private bool _showSpatialReference = false;
@@ -53,6 +56,8 @@
       // skips it in that case.
       RelayCommand copyCommand = _copyCmd;
       copyCommand?.Disconnect();
+      // ReloadCmd creates its command lazily as well.
+      _reloadCmd?.Disconnect();
     }
 
     #endregion
@@ -111,14 +116,24 @@
     #endregion ///Public Properties
 
     #region Protected and Public Methods
-    protected override async Task InitializeAsync()
-    {
+    protected override Task InitializeAsync()
+    {
+      return LoadSourceAsync(true);
+    }
+
+    /// <summary>
+    /// Checks the selection and loads the source properties. The base setup runs only when the
+    /// page is initialized, not on a reload.
+    /// </summary>
+    private async Task LoadSourceAsync(bool runBaseSetup)
+    {
+      _isLoadingSource = true;
       try
       {
-        await base.InitializeAsync();
+        if (runBaseSetup) await base.InitializeAsync();
 
         // This and the later early returns skip the final IsEnabled assignment, so the page keeps
-        // whatever enabled state the base set.
+        // whatever enabled state it already has.
         if (!CanShowProperties) return;
 
         if (DataConnection == null)
@@ -207,7 +222,41 @@
         Trace.WriteLine("--- SourceViewModel : end ---");
 
       }
+      finally
+      {
+        _isLoadingSource = false;
+      }
       IsEnabled = true;
+    }
+
+    private bool CanReload()
+    {
+      return _projectItem != null && !_isLoadingSource;
+    }
+
+    private async void OnReload()
+    {
+      if (!CanReload()) return;
+
+      // Return to the loading state so that nothing from the previous load stays on the page.
+      SourceStatus = Properties.Resources.LoadingMessage;
+      SourceIsLoaded = false;
+      ShowSpatialReference = false;
+      DataSourcePropertySet = null;
+      DataSourceProperties = new PropertiesViewModel();
+
+      await LoadSourceAsync(false);
+
+      // An early return can leave the loading message in place, although nothing is loading.
+      if (!SourceIsLoaded) SourceStatus = Properties.Resources.Error_DataSourceInfoNotAvailable;
+    }
+    RelayCommand _reloadCmd;
+    public ICommand ReloadCmd
+    {
+      get
+      {
+        return _reloadCmd ?? (_reloadCmd = new RelayCommand((parameter) => OnReload(), () => { return CanReload(); }, true, true));
+      }
     }
     RelayCommand _copyCmd;
     public ICommand CopyCmd
